The block wrapper can only add entities to a block. A remote caller who gets a block from the blocks collection cannot see what is already inside it: there is no entity count, no way to fetch one entity or all of them, and no access to the block's base point, description, layout or external-reference status. The caller also cannot delete a block definition. Callers need to inspect and manage existing blocks through the same proxy they use to build them. Entities read back should arrive wrapped, just as created entities do.

Today RbctDotAcadBlock is a one-way wrapper. Every Add and Insert method forwards its arguments to the COM block, wraps whatever comes back in a matching wrapper class, and returns it. Apart from Name, Handle and ObjectName, nothing goes the other way. A caller that obtains a block through RbctDotAcadBlocks, which builds one of these wrappers for each block it enumerates and for each block it looks up or adds, can append arcs, lines and hatches. The same caller cannot ask how many entities the block holds or get any of them back. Reading a block definition is as basic as writing one, so this is the gap I want to close.

The COM block already has everything needed. AcadBlock exposes Count and Item(index) for its contents, Origin for the base point, Comments for the description, IsLayout and IsXRef as flags, and Delete inherited from the object interface. The wrapper only has to pass these through, in the same style as its existing members.

The one real design question is how to wrap entities on the way out. The Add methods know the type they created, so each one names its wrapper class directly. An entity read from Item could be any kind of entity, so no single wrapper class fits. The file already has a generic route for exactly this case: AddRegion hands the COM result by reference to RbctDotAcadTool.ExchangeAcadObjectToRbctDotObject and returns whatever value that helper leaves behind. The reading members should use that helper as well. Inventing a type switch here would duplicate logic the tool probably already owns, and the two would drift apart.

AddRegion passes the helper the raw result of _acadBlock.AddRegion. That result is probably an object array of region entities, so the helper is built for arrays. To use it safely for a single entity, I hand it a one-element object array, which is the shape it already accepts from AddRegion. Then I unwrap the single element again. If the helper hands back an Array of length one, I return its only element. If it hands back anything else, I return that value unchanged rather than guess. This lives in one private static method, WrapEntity, so Item and any later single-entity reader share it. It takes an AcadEntity, which comes from the interop namespace the file already imports. The length check uses System.Array, so no new using directive is needed.

GetEntities does not loop over WrapEntity. It collects every raw entity from Item into one object array and passes the whole array through the helper once, exactly as AddRegion does with its regions. The caller then gets the same kind of value back from both methods, and the tool sees one array instead of many single-element ones. I walk indexes from zero up to Count minus one. AutoCAD block indexes are zero-based, and the collection probably has no managed enumerator through this interop type.

The empty block is the edge case here. With Count at zero, the array has no elements. I would rather not depend on how the helper treats an empty array, which I would still have to check, so in that case GetEntities returns the empty object array straight away. The caller can rely on getting an array, possibly of length zero, and never null.

For Item I pass the integer index straight to _acadBlock.Item, the same way the Add methods pass their arguments without checks. An index outside the range raises the COM error, just as a bad vertex list passed to AddPolyline does today. Putting a range check only here would be out of step with the rest of the wrapper, and the COM error already says what went wrong.

Origin is an object, the same point type the Add methods take as object, so both the getter and the setter forward it untouched. Comments is a string with both a getter and a setter, and it follows the pattern of Name, including the fact that nothing in this class checks the value. IsLayout and IsXRef are read-only. The file marks its only boolean parameter, associativity in AddHatch, with MarshalAs U1 so unmanaged callers see one byte. I give these two getters the matching return attribute so booleans cross the boundary the same way everywhere in the class.

Delete removes the block definition itself. Afterwards the wrapper still holds a reference to a COM object that no longer exists, and any member called on it fails inside COM. The wrapper keeps no other state and caches nothing, so there is nothing local to clean up. I only document that the wrapper must not be used after Delete. Whether AutoCAD refuses to delete a block that is still referenced is decided by COM, and that error reaches the caller as it does for any other failing call.

Some comments become incomplete once this is in place. The file header says AddRegion is the one member that goes through RbctDotAcadTool. That is no longer true, so it gains a sentence naming Count, Item and GetEntities and explaining why they also let the tool choose the wrapper. The class summary only says that created entities are built in this block, so it now also says that entities read back are wrapped before they cross the proxy. The header's statement that wrappers are not cached and that the block reference is the only state stays true, so I keep it.

Two examples. Take a block whose definition holds a line, a circle and a text. Today a caller holding the IRbctDotAcadBlock can do nothing with it except add more. Afterwards, Count returns 3. Item(1) returns the circle, wrapped by whatever class the tool maps circles to. GetEntities returns a three-element array holding the wrapped line, circle and text in index order. For a freshly added, empty block, Count returns 0 and GetEntities returns an array of length 0 without calling the tool at all.

Compatibility is straightforward because nothing existing changes. The constructor that RbctDotAcadBlocks calls keeps its signature and still takes one AcadBlock. Every Add and Insert method, and Name, Handle and ObjectName, stay as they are. The new members are public virtual like their neighbours. They are not yet part of IRbctDotAcadBlock, so remote callers working only through that interface probably need the interface extended separately before they can reach them. That is a follow-up outside this class and is not needed for the class to compile.

A test should pin down several things. Count must match the number of entities after a series of Add calls. Item at each index must return a non-null wrapped object, never a raw COM entity. GetEntities must return an array whose length equals Count, and whose order matches Item at the same index. An empty block must give an empty array. Origin set to a point must read back as the same coordinates, and the same holds for Comments with a string. IsLayout must be true for a model or paper space block and false for an ordinary definition. After Delete, the block must no longer be found through the blocks collection.

@@ -2,8 +2,10 @@
  * Wraps one COM block and builds entities inside it. Most Add and Insert methods follow one
  * pattern: forward the arguments unchanged, wrap the raw result in the matching wrapper class, and
  * return it through that wrapper's interface. AddRegion is the exception, because it converts both
- * its input and its result through RbctDotAcadTool. Wrappers are not cached: each call returns a
- * new one, and the block reference is the only state.
+ * its input and its result through RbctDotAcadTool. The members that read the block's contents
+ * (Count, Item and GetEntities) also let RbctDotAcadTool pick the wrapper, since a block can hold
+ * any kind of entity. Wrappers are not cached: each call returns a new one, and the block
+ * reference is the only state.
  */
 using System;
 using Autodesk.ASD.Root;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// As a MarshalByRefObject, this class is used by remote callers through a proxy, so each
-    /// entity they create is built in this block.
+    /// entity they create is built in this block, and each entity they read back from it is
+    /// wrapped before it crosses the proxy.
     /// </summary>
     public class RbctDotAcadBlock : System.MarshalByRefObject, IRbctDotAcadBlock
     {
@@ -162,6 +165,53 @@
             return regions;
         }
 
+        /// <summary>
+        /// The number of entities in the block definition, read straight from the COM block.
+        /// </summary>
+        public virtual int Count
+        {
+            get
+            {
+                int Value = _acadBlock.Count;
+                return Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entity at the zero-based index, wrapped through RbctDotAcadTool. The index
+        /// is forwarded unchanged, so an index out of range is reported by the COM call.
+        /// </summary>
+        public virtual object Item(int index)
+        {
+            AcadEntity acadEntity = _acadBlock.Item(index);
+            return WrapEntity(acadEntity);
+        }
+
+        /// <summary>
+        /// Returns every entity of the block in index order. The raw entities are gathered into
+        /// one array and converted by ExchangeAcadObjectToRbctDotObject in a single call, as
+        /// AddRegion does. An empty block gives an empty array.
+        /// </summary>
+        public virtual object GetEntities()
+        {
+            int count = _acadBlock.Count;
+            object[] entities = new object[count];
+
+            if (count == 0)
+            {
+                return entities;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                entities[i] = _acadBlock.Item(i);
+            }
+
+            object result = entities;
+            RbctDotAcadTool.ExchangeAcadObjectToRbctDotObject(ref result);
+            return result;
+        }
+
         public virtual string Name
         {
             get
@@ -177,6 +227,39 @@
             }
         }
 
+        /// <summary>
+        /// The base point of the block definition. Like the points the Add methods take, it is
+        /// passed to and from COM unchanged.
+        /// </summary>
+        public virtual object Origin
+        {
+            get
+            {
+                object Value = _acadBlock.Origin;
+                return Value;
+            }
+            set
+            {
+                _acadBlock.Origin = value;
+            }
+        }
+
+        /// <summary>
+        /// The description of the block definition. Like Name, the value is not checked here.
+        /// </summary>
+        public virtual string Comments
+        {
+            get
+            {
+                string Value = _acadBlock.Comments;
+                return Value;
+            }
+            set
+            {
+                _acadBlock.Comments = value;
+            }
+        }
+
         public virtual string Handle
         {
             get
@@ -186,6 +269,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the block is the definition behind a layout. Like the flag of AddHatch, the
+        /// result is sent as a one-byte value to unmanaged callers.
+        /// </summary>
+        public virtual bool IsLayout
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                bool Value = _acadBlock.IsLayout;
+                return Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the block is an external reference.
+        /// </summary>
+        public virtual bool IsXRef
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                bool Value = _acadBlock.IsXRef;
+                return Value;
+            }
+        }
+
         public virtual string ObjectName
         {
             get
@@ -193,6 +303,33 @@
                 string Value = _acadBlock.ObjectName;
                 return Value;
             }
+        }
+
+        /// <summary>
+        /// Deletes the block definition. The wrapper keeps its reference to the deleted COM
+        /// block, so it must not be used afterwards; any error from COM reaches the caller.
+        /// </summary>
+        public virtual void Delete()
+        {
+            _acadBlock.Delete();
+        }
+
+        /// <summary>
+        /// Wraps one entity through RbctDotAcadTool by handing it over as a one-element array,
+        /// the same shape AddRegion passes. If the helper gives back an array of one element,
+        /// that element is returned; otherwise its result is returned as it is.
+        /// </summary>
+        private static object WrapEntity(AcadEntity acadEntity)
+        {
+            object wrapped = new object[] { acadEntity };
+            RbctDotAcadTool.ExchangeAcadObjectToRbctDotObject(ref wrapped);
+
+            Array wrappedArray = wrapped as Array;
+            if (wrappedArray != null && wrappedArray.Length == 1)
+            {
+                return wrappedArray.GetValue(0);
+            }
+            return wrapped;
         }
     }
 }
